The glimpse pop-up can be dragged by its surface, but dragging it gains nothing: it closes as soon as the pointer leaves it or another window takes focus. Someone who wants the list of work items beside them while working elsewhere cannot have it. When a user deliberately drags the pop-up to a new place, it should stay there until they dismiss it with a close button or the Escape key. Escape should also dismiss a pop-up that has not been moved. A plain click, or a tiny slip of the mouse, must not keep it open.

The pop-up already offers a move: the left-button handler calls DragMove, so the user can take hold of the window and put it somewhere else. What follows makes that gesture pointless. The mouse-leave handler calls CloseHover with no condition, and so does the deactivation handler. The window therefore survives only while the pointer rests on it and it has the focus, wherever it was put.

The cause is that the window has no notion of the user having chosen to keep it. Every automatic route to closing treats it as a passing hover: the timer, the pointer leaving and the loss of focus. That is right for something that appears by itself near the pointer, but wrong once someone has carried it to a spot. The list holds links, and opening one probably activates another window, which would take the list away just when the user wants the next item from it.

Take a window at Left 1490 and Top 650 that the user drags to Left 1200 and Top 400. At present the drag ends, the pointer moves off, the mouse-leave handler runs CloseHover and the window is gone. Under the new rule the handler for the button press compares the two positions, finds differences of 290 and 250, and records that the window is kept open. The same mouse-leave then does nothing, and a later deactivation does nothing either.

I want the drag itself to be the signal. A pin button or a check box would be more explicit, but it needs new markup and an icon, and the window already has a gesture that says what the user means. A double click on the surface is another candidate, but nobody would discover it, and its first press would start a drag anyway. Moving the pop-up is the natural way to say that it should stay.

Not every press is a drag. DragMove also runs for a simple click, and a hand often slips by a pixel or two while clicking. If any change of position counted, such a click would leave a window behind that the user never asked to keep. I therefore use the drag distances the system itself defines, through SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. With the usual value of 4, going from Left 1490 to 1492 with Top unchanged is a slip, and the window still closes when the pointer leaves.

The comparison is between where the window was before DragMove and where it is after, not the length of the path. A user who drags the window about and drops it back where it started has not moved it, and ordinary hover behaviour applies again. The same should hold if the system cancels the move and restores the position. I find that easier to explain than counting the distance travelled.

There is a gap during the drag as well. DragMove does not return until the button is released, and events can still be delivered in the meantime. A fast pointer could slip off the window for a moment, or a close queued by the timer could come due, and either would close the window in the user's hand. So keptOpen goes to true before DragMove starts, and its final value is settled afterwards from the position. A try and finally makes sure the provisional value does not stick if DragMove throws, and the exception still travels on as it does today.

Holding the window open during the press creates one small debt. If the user switches to another application while the button is down and the window has not moved, the deactivation arrives while keptOpen is provisionally true and is ignored, and no second one follows. After the drag I therefore check whether the window ended up neither kept nor active, and call CloseHover in that case. For an ordinary click the window should be active by then, so it stays open under the pointer as before.

Once kept, a window stays kept. A second press that does not move it must not return it to hover behaviour, so the earlier value is remembered and combined with the result of the new comparison. Letting a click undo the choice would be a surprise, because the user would lose the window by touching it.

The three automatic routes should share one decision, so I give them a small method, CloseUnlessKeptOpen, which calls CloseHover only when keptOpen is false. Putting the test inside CloseHover would be shorter, but it would be wrong: the close buttons go through that method according to the header comment, and it is public, so other code may rely on it to close the window outright. It keeps that meaning, and a caller that asks for a close still gets one even after a drag.

The timer needs care because its handler does not run on the UI thread. It stops the timer and queues the close on the dispatcher. I queue CloseUnlessKeptOpen in its place, so the field is read when the queued call runs, on the same thread that writes it. Testing the field in the timer handler would be both a cross-thread read and too early, since a drag can begin between the queueing and the call. No lock is needed this way.

A window that no longer goes away by itself deserves an easy exit, so Escape closes it. I handle it in OnKeyDown and not in the preview stage, so that a control inside the window that has its own use for Escape, such as a search bar in a document viewer, gets the key first. Only an Escape that is still unhandled closes the window. It works for an unmoved pop-up too, which is new but harmless, as that window was about to vanish anyway.

Two things outside this behaviour need checking. One is whether the window has an owner: a kept window without one can fall behind the main window and may outlive it, which hardly mattered when every loss of focus closed it. The other is whether the code that shows these pop-ups closes the previous one before opening the next. If it does, a kept list goes away at that point, which seems acceptable. The comments that promise a close on leaving or deactivation also have to state the exception.

Tests should pin down the decision. A move of 290 by 250 followed by mouse-leave and by deactivation leaves the window open, while a move of 2 leaves the old closing in place. A second click on a kept window does not release it. Escape closes both a kept and an unmoved window, and a direct call to CloseHover closes a kept one. A timer close that comes due in mid-drag must not close the window. DragMove needs a real button press, so that part probably calls for UI automation or a manual check.

@@ -2,9 +2,10 @@
  * Shows a small pop-up window near a screen point that lists work items as clickable links with
  * icons. ShowToolTip places the window inside the primary screen's working area, builds a flow
  * document of links, hooks up mouse events and starts a two-second close timer. The timer fires
- * off the UI thread and marshals CloseHover to the dispatcher. Mouse entry stops the timer, while
- * mouse leave, deactivation or the close buttons close the window at once. The shared closed flag
- * keeps CloseHover from calling Close a second time.
+ * off the UI thread and marshals CloseUnlessKeptOpen to the dispatcher. Mouse entry stops the
+ * timer, while mouse leave or deactivation close the window at once. Dragging the window to a new
+ * place keeps it open, and then only the close buttons, the Escape key or a direct CloseHover call
+ * close it. The shared closed flag keeps CloseHover from calling Close a second time.
  */
 namespace com.ibm.team.workitem.ui.teamdashboard.view
 {
@@ -84,6 +85,12 @@
         /// </summary>
         private bool closed = false;
         /// <summary>
+        /// True once the user has dragged the window to a new place, and also while a drag is in
+        /// progress. The timer, mouse leave and deactivation then leave the window open. Only
+        /// used on the UI thread.
+        /// </summary>
+        private bool keptOpen = false;
+        /// <summary>
         /// Created in ShowToolTip. MouseEnter and CloseHover dereference it, so ShowToolTip must
         /// run before those handlers fire.
         /// </summary>
@@ -165,7 +172,7 @@
             System.Windows.Forms.Cursor.Position = new System.Drawing.Point(x, y);
         }
         /// <summary>
-        /// Stops the timer and closes the window.
+        /// Stops the timer and closes the window, unless the user keeps it open.
         /// </summary>
         /// <param name="sender">Source</param>
         /// <param name="e">Event Args</param>
@@ -174,7 +181,8 @@
             // Stops the timer so it does not fire again. Close is queued on the dispatcher because
             // window methods must run on the UI thread.
             closeTimer.Stop();
-            this.Dispatcher.BeginInvoke(new System.Action(CloseHover), null);
+            // A drag may begin before the queued call runs, so keptOpen is tested there, not here.
+            this.Dispatcher.BeginInvoke(new System.Action(CloseUnlessKeptOpen), null);
         }
         /// <summary>
         /// Stops the timer
@@ -184,21 +192,46 @@
         void WorkitemsGlimpseViewMouseEnter(object sender, MouseEventArgs e)
         {
             // While the pointer is inside, the window stays open until the mouse leaves or the
-            // window is deactivated.
+            // window is deactivated. A window the user has dragged stays open even then.
             closeTimer.Stop();
         }
         void WorkitemsGlimpseViewMouseLeave(object sender, MouseEventArgs e)
         {
-            CloseHover();
-        }
-        /// <summary>
-        /// Closes window when focus moves away from window.
+            CloseUnlessKeptOpen();
+        }
+        /// <summary>
+        /// Closes window when focus moves away from window, unless the user keeps it open.
         /// </summary>
         /// <param name="sender">Source</param>
         /// <param name="e">Event Args</param>
         void WorkitemsGlimpseViewDeactivated(object sender, EventArgs e)
         {
-            CloseHover();
+            CloseUnlessKeptOpen();
+        }
+        /// <summary>
+        /// Closes the window for the automatic triggers: timer, mouse leave and deactivation.
+        /// Explicit requests call CloseHover directly and always close it.
+        /// </summary>
+        private void CloseUnlessKeptOpen()
+        {
+            if (!keptOpen)
+            {
+                CloseHover();
+            }
+        }
+        /// <summary>
+        /// Closes the window on Escape, whether it is kept open or not.
+        /// </summary>
+        /// <param name="e">Key event arg.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A control inside the window may have used Escape for itself already.
+            if (!e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseHover();
+            }
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -229,15 +262,44 @@
             }
         }
         /// <summary>
-        /// Moves the window on mouse down.
+        /// Moves the window on mouse down and keeps it open if it ends up in a new place.
         /// </summary>
         /// <param name="sender">Source.</param>
         /// <param name="e">Mouse event arg.</param>
         private void OnMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // DragMove needs the left button to be held down, so it only works from this
-            // mouse-down handler.
-            DragMove();
+            double startLeft = Left;
+            double startTop = Top;
+            bool wasKeptOpen = keptOpen;
+            // Events still arrive during the drag, so the window is held open until it ends.
+            keptOpen = true;
+            try
+            {
+                // DragMove needs the left button to be held down, so it only works from this
+                // mouse-down handler. It returns when the button is released.
+                DragMove();
+            }
+            finally
+            {
+                keptOpen = wasKeptOpen || HasMovedFrom(startLeft, startTop);
+            }
+            // A deactivation during a press that did not move the window was ignored above, so it
+            // is made up for here.
+            if (!keptOpen && !IsActive)
+            {
+                CloseHover();
+            }
+        }
+        /// <summary>
+        /// Tells a deliberate move from a click with a slight slip of the mouse, using the
+        /// system's own drag distances.
+        /// </summary>
+        /// <param name="oldLeft">Left before the drag.</param>
+        /// <param name="oldTop">Top before the drag.</param>
+        private bool HasMovedFrom(double oldLeft, double oldTop)
+        {
+            return Math.Abs(Left - oldLeft) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(Top - oldTop) >= SystemParameters.MinimumVerticalDragDistance;
         }
         /// <summary>
         /// Initiates the collection.
